The heart-rate settings screen model gives users no way back to the standard setup. The values 10 minutes, 30 and 200 are only filled in when the watch has nothing usable stored, so anyone who has changed them must remember them and re-enter each one separately.

Please offer a bindable RestoreDefaultsCommand that puts the interval and both limits back to those values and sends them to the watch in one save. The three on/off switches must keep their positions. It should do nothing while measurement is off, the no-connection banner is shown, or loading is visible. First-load behaviour stays as it is.

The defaults exist today, but only as a fallback. When the loaded minimum or maximum is 0, or the interval is under 10 minutes, the code fills in 30, 200 and 10, writes each into both the displayed property and heartRateSettings, and then saves unless skipDefaultsSave is set. Once a user has picked other valid values, none of those conditions holds, so nothing in that block ever brings the standard numbers back.

The manual route is clumsy as well. Every picker changes a single value, and the maximum picker refuses a result that is not above MinHeartRate. Take a minimum of 210 and a maximum of 230. Picking 200 as the maximum satisfies result.Param <= MinHeartRate, so the user only gets the error message and has to work out that the minimum must come down first. A restore that sets both limits together avoids that ordering problem, because 30 and 200 are a valid pair whatever was there before.

I want a command shaped like the existing ones: a private field, a lazily created MvxCommand property, and a handler that changes the working copy and calls SaveHeartRateSettings. The screens already bind to commands of that form, so a new control can be attached the same way. The handler makes all three changes first and saves once, which means the watch gets one complete set of values instead of three partial updates in a row.

The numbers themselves need a single home. At the moment 30, 200 and 10 are literals inside the fallback, and copying them into a second handler would let the two drift apart. I make them constants and move each pair of writes into a small method that sets the property and the working copy together. The fallback and the restore then share those methods. This matters most for the interval, which is shown in minutes and stored in seconds: the multiplication by 60 stays in one place for the default, and 10 minutes still becomes 600.

I considered triggering the fallback artificially, by zeroing the values and reloading. That does not work cleanly, because the fallback is tied to loading from the watch, and it would mix up "nothing stored" with "the user asked for this". Calling the three methods directly is shorter and says what it means. The comparison with 10 in the fallback keeps its literal, since it is the smallest interval the screen accepts as set, which is a different idea from the default even though the numbers happen to match today.

For the guards I follow the pickers, which are inert while measurement is off or the no-connection banner is shown. Restoring values that the user cannot otherwise edit at that moment would be surprising. I also ignore the command while IsLoadingShown is true. The pickers open another screen, which in practice absorbs a second tap, whereas this handler saves immediately, so a quick double tap would otherwise send the same update twice.

The switches stay out of it. IsEnable, IsMinEnable and IsMaxEnable have no default in the fallback, so inventing one here would be a guess, and turning somebody's alerts on or off as a side effect of resetting numbers would be worse than leaving them alone. I also do not skip the save when the values already look like the defaults. The working copy can hold defaults that a failed save never delivered, and a stored interval of 630 seconds probably shows as 10 minutes too. One redundant update is cheaper than a restore that silently does nothing.

With a concrete state, say interval 45, minimum 50 and maximum 180 with measurement on, the present code offers only three separate picks. With the command, the properties become 10, 30 and 200, the working copy holds 600, 30 and 200, and one save goes out. For a watch whose stored minimum is 0 but whose other values are valid, loading still sets only the minimum to 30 and still saves once, because each of the three conditions keeps guarding its own call.

If the save fails, I expect the existing failure handling to put the stored values back on screen, since this goes through the same SaveHeartRateSettings as everything else; that should be confirmed rather than assumed. The other thing left over is the Android side: WatchMeasureHeartRateSettingsFragment is built on this view model, and its layout will need a control bound to the command before users see anything. Existing bindings are unaffected, as no public name changes.

A test should start from non-default values, execute the command, wait for IsLoadingShown to drop as HeartRateTests already does, and check 10, 30 and 200 on the view model and 600 seconds in what was sent, with all three switches unchanged. It should also cover the 210 and 230 pair, and confirm that no update goes out when measurement is off, when the banner is shown, or on a second execution during loading. A load with a stored minimum of 0 pins the fallback.

@@ -1,6 +1,7 @@
 /*
  * Lets a user view and change a watch's heart-rate measurement settings: the interval in minutes,
- * the minimum and maximum limits, and three on/off switches. Prepare takes the watch and copies
+ * the minimum and maximum limits, and three on/off switches. One command puts the interval and
+ * both limits back to their defaults in a single save. Prepare takes the watch and copies
  * its stored HeartRateSettings into a separate working copy. It then fills the displayed
  * properties from the stored settings, supplying defaults for values that count as unset. Each
  * command handler edits the working copy and calls SaveHeartRateSettings, which sends the copy to
@@ -29,6 +30,15 @@
         IMvxCommand measurementEnabledCommand;
         IMvxCommand maxHeartRateEnabledCommand;
         IMvxCommand minHeartRateEnabledCommand;
+        IMvxCommand restoreDefaultsCommand;
+
+        /// <summary>
+        /// Values used both when the watch has nothing usable stored and when the user restores
+        /// the defaults. The interval is in minutes, as displayed, not in stored seconds.
+        /// </summary>
+        const int DefaultIntervalMinutes = 10;
+        const int DefaultMinHeartRate = 30;
+        const int DefaultMaxHeartRate = 200;
 
         bool isMeasurementEnabled;
         bool isMaxHeartRateEnabled;
@@ -170,6 +180,7 @@
         public IMvxCommand MeasurementEnabledCommand => measurementEnabledCommand ?? (measurementEnabledCommand = new MvxCommand(OnMeasurementsEnableClick));
         public IMvxCommand MaxHeartRateEnabledCommand => maxHeartRateEnabledCommand ?? (maxHeartRateEnabledCommand = new MvxCommand(OnMaxHeartRateEnableClick));
         public IMvxCommand MinHeartRateEnabledCommand => minHeartRateEnabledCommand ?? (minHeartRateEnabledCommand = new MvxCommand(OnMinHeartRateEnableClick));
+        public IMvxCommand RestoreDefaultsCommand => restoreDefaultsCommand ?? (restoreDefaultsCommand = new MvxCommand(OnRestoreDefaultsClick));
 
         public WatchMeasureHeartRateSettingsViewModel(IConnectivity connectivity)
         {
@@ -263,6 +274,45 @@
         }
 
         /// <summary>
+        /// Puts the interval and both limits back to their defaults and sends them in one save.
+        /// The three switches keep their positions. Like the pickers, it does nothing while
+        /// measurement is off or the no-connection banner is shown. It also ignores taps while
+        /// loading is shown, so a double tap does not send the same update twice.
+        /// </summary>
+        void OnRestoreDefaultsClick()
+        {
+            if (!IsMeasurementEnabled || IsNoConnectionBannerShown || IsLoadingShown)
+                return;
+            ApplyDefaultInterval();
+            ApplyDefaultMinHeartRate();
+            ApplyDefaultMaxHeartRate();
+            SaveHeartRateSettings();
+        }
+
+        /// <summary>
+        /// The ApplyDefault methods write one default to both the view and the working copy. They
+        /// do not save; the caller decides whether and when to do that.
+        /// </summary>
+        void ApplyDefaultInterval()
+        {
+            IntervalMeasurements = DefaultIntervalMinutes;
+            // Converts the default back to seconds for the watch: 10 minutes becomes 600.
+            heartRateSettings.Interval = IntervalMeasurements * 60;
+        }
+
+        void ApplyDefaultMinHeartRate()
+        {
+            MinHeartRate = DefaultMinHeartRate;
+            heartRateSettings.MinValue = MinHeartRate;
+        }
+
+        void ApplyDefaultMaxHeartRate()
+        {
+            MaxHeartRate = DefaultMaxHeartRate;
+            heartRateSettings.MaxValue = MaxHeartRate;
+        }
+
+        /// <summary>
         /// The enable handlers do not toggle anything themselves. They copy the switch value that
         /// the binding has already set into the working copy, then save.
         /// </summary>
@@ -333,21 +383,11 @@
             if (MinHeartRate == 0 || MaxHeartRate == 0 || IntervalMeasurements<10)
             {
                 if (MinHeartRate == 0)
-                {
-                    MinHeartRate = 30;
-                    heartRateSettings.MinValue = MinHeartRate;
-                }
+                    ApplyDefaultMinHeartRate();
                 if (MaxHeartRate == 0)
-                {
-                    MaxHeartRate = 200;
-                    heartRateSettings.MaxValue = MaxHeartRate;
-                }
+                    ApplyDefaultMaxHeartRate();
                 if (IntervalMeasurements<10)
-                {
-                    IntervalMeasurements = 10;
-                    // Converts the default back to seconds for the watch: 10 minutes becomes 600.
-                    heartRateSettings.Interval = IntervalMeasurements * 60;
-                }
+                    ApplyDefaultInterval();
                 // On first load from Prepare, this sends the defaults to the watch immediately,
                 // without any user action.
                 if (!skipDefaultsSave)
